The reborn schedule can say how many seconds a killed monster still has to wait, but not how far through the wait it is. The remaining time moves in whole minutes, and nothing records when the kill happened, so a caller cannot draw a steady progress bar for a monster that is waiting to be reborn.

Give callers a fraction per deploy ID that is 0 at the kill, grows second by second and reaches 1 when the remaining time reaches 0. With nothing pending it should be 1. Schedule entries supplied without a kill need a sensible estimate. Existing queries must keep their results.

The schedule holds one number per deploy ID, the absolute server minute of rebirth as a ushort. That is enough to answer "how long until then", and the remaining-time query does so. It is not enough to answer "how much of the wait is behind us", because that needs a second point in time, the start, and nobody keeps it.

AddRebornMonster is where the start gets lost. It reads the server clock, divides by 60, adds the team's RebornTime and stores only the sum. The second at which the kill is recorded is in hand at that moment and is then thrown away. With a RebornTime of 5, a kill at 600 s and a kill at 659 s both store 15.

The remaining time cannot stand in for progress. GetRebornTime works on whole minutes and adds one, so with 15 stored it gives 180 s for every second from 780 to 839 and then drops to 120. It also starts above the nominal wait: right after a kill at 630 s with a RebornTime of 5 it gives (15 − 10 + 1) × 60, which is 360 s, while five minutes are 300 s. A caller dividing one by the other begins at 1.2 and then moves in steps.

So I want a query that returns the fraction itself, which I call GetRebornProgress. The flight UI already asks CheckMonsterReborning about Player.TargetID, so a query keyed by the same deploy ID suits that kind of caller. I keep GetRebornTime as it is, because MonsterAI hands its result to Invoke as a delay, and smoothing it would move the moment of rebirth.

The end of the wait has to be the moment GetRebornTime first returns 0; otherwise the bar and the remaining time would disagree. For a stored 15 that is the start of minute 16, or 960 s. I compute the seconds left as the same minute difference plus one, times 60, less the seconds already gone in the current minute. That repeats a small formula, so I put a remark beside the existing one saying the two must stay in step.

I could call GetRebornTime from the new query and subtract the seconds of the minute afterwards. That would read the clock twice, once inside GetRebornTime and once for the subtraction, and if the minute turned between the readings the result would be off by almost a minute. Reading the clock once and deriving both the minute and the second from that value avoids the question.

For the start I keep a second dictionary, mKillTime, with the kill in full server seconds. The alternative is to derive the start from the stored minute and the team's RebornTime, with no new state. That only recovers the kill minute, and the error is large for short waits: with a RebornTime of 1 and a kill at 659 s, counting from 600 s over a 120 s span makes the bar open at 59/120, about 0.49, instead of 0. The recorded second is worth one extra entry per pending monster.

AddRebornMonster then has to write both values, and they should come from the same clock reading. The present body has two branches that differ only in Add against the indexer, and the indexer already covers both cases. I therefore write each dictionary once through the indexer. The stored minute is the same sum as before, and a repeated kill still overwrites the earlier entry, now together with its kill second.

AddRebornTime is the other way in, and it receives only a minute. I leave its signature and its throwing Add alone. For such an entry no kill second exists, so the query falls back to the table: the whole span is RebornTime plus one minutes, counted from the start of the kill minute. This is where the derived start earns its place, since an estimate that is at most 59 s early is better than starting at zero when the entry arrives. The table lookup happens only in the query, so adding such an entry needs nothing new.

Take a kill at 630 s with a RebornTime of 5. The present lines store 15 and at 795 s can offer only 180 s remaining. Under the new lines 15 is still stored, along with 630. At 795 s the minute is 13, so the time left is 3 × 60 − 15 = 165 s, the time passed is 165 s, and the fraction is 0.5. At 959 s it is 329/330, and at 960 s the time left is 0 and the answer is 1. If the same 15 comes in through AddRebornTime, the span is 360 s, 195 s have passed at 795 s, and the fraction is about 0.54.

Several edges need a decision. With no entry there is nothing to wait for, so the result is 1, the counterpart of the 0 that GetRebornTime gives. An entry whose minute has passed also gives 1, even though it stays in the dictionary until someone removes it. The division is safe because that early return leaves the time left strictly positive. If the server clock is corrected backwards past the kill, the passed time would be negative, so I clamp it to 0.

The subtraction of the two clock values has to happen in integers. Server seconds may be large, and a float cannot hold every second of a large count, so converting first could lose the very precision I am after. I widen to long, subtract, and only then convert. The minutes stay cast to ushort exactly as in GetRebornTime, so both queries treat the stored value alike.

The two dictionaries must also lose entries together. RemoveRebornMonster, which MonsterAI calls, drops the kill second inside the same check, and Clear, which Game calls, empties both. Without that, a kill second left from an earlier death could pair with a minute later supplied through AddRebornTime and give a far too long span. One assumption remains: the fallback expects the deploy ID to have its table rows, just as AddRebornMonster does, and that is probably so for every ID that reaches the schedule.

A test should pin the values above: 0 at the kill, 0.5 at 795 s, 1 at 960 s and 1 for an unknown ID, plus the estimated case. It should also check that GetRebornTime still gives 180 at 795 s, that a second kill restarts the fraction at 0, and that removing an entry and then adding a bare minute uses the estimate and not the old kill second. The clock comes from Player.GetCurServerTime, so such a test needs a way to set it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Static helper for monster deploy points. It finds a deployed object's MonsterAI to stop, resume
  * or kill it, and keeps a per-deploy-ID reborn schedule in a static dictionary. Kill events that
  * pass the filter in ProcKillMonEvent go to MonsterDie, which records the server minute of
- * rebirth. The remaining-time query turns that minute back into seconds, and Clear empties the
- * schedule.
+ * rebirth and the server second of the kill. The remaining-time query turns that minute back into
+ * seconds, the progress query gives the part of the wait that has passed as a fraction from 0
+ * to 1, and Clear empties the schedule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// </summary>
     private static Dictionary<int, ushort> mRebornTime = new Dictionary<int, ushort>();
 
+    /// <summary>
+    /// Values are absolute server seconds at which the kill was recorded. An ID is present only
+    /// while it is also in mRebornTime, and is missing if its entry came from AddRebornTime.
+    /// </summary>
+    private static Dictionary<int, uint> mKillTime = new Dictionary<int, uint>();
+
     public static void StopTargetMonster(uint deployID)
     {
         GameObject deployObj = SpaceFlight.GetDeployObject(deployID);
@@ -44,20 +51,15 @@
 	/// <summary>
 	/// The reborn minute is the team's RebornTime plus the current minute. For example, a server
 	/// time of 600 s is minute 10, and a RebornTime of 5 stores 15. An existing entry is
-	/// overwritten.
+	/// overwritten. The second of the kill is kept as well, for GetRebornProgress.
 	/// </summary>
 	public static void AddRebornMonster(int mondeployID)
 	{
-        MapDeployField mapdeploy = Table<MapDeployField>.GetField(mondeployID);
-		MonsterTeamField monsterTeam = Table<MonsterTeamField>.GetField (mapdeploy.MonsterTeamID);
-		if(mRebornTime.ContainsKey(mondeployID))
-		{
-			mRebornTime[mondeployID] = (ushort)(monsterTeam.RebornTime + Player.GetCurServerTime()/60);
-		}
-		else
-		{
-			mRebornTime.Add(mondeployID, (ushort)(monsterTeam.RebornTime + Player.GetCurServerTime()/60));
-		}
+		int rebornMinutes = GetRebornMinutes(mondeployID);
+		// Both values come from one clock reading, so they describe the same moment.
+		uint curServerTime = Player.GetCurServerTime();
+		mRebornTime[mondeployID] = (ushort)(rebornMinutes + curServerTime/60);
+		mKillTime[mondeployID] = curServerTime;
 	}
 
 	public static void RemoveRebornMonster(int mondeployID)
@@ -65,12 +67,15 @@
 		if (mRebornTime.ContainsKey (mondeployID)) 
 		{
 			mRebornTime.Remove(mondeployID);	
+			mKillTime.Remove(mondeployID);
 		}
 	}
 
 	public static void AddRebornTime(int mondeployID, ushort rebornTime)
 	{
 		// Unlike AddRebornMonster, this uses Add, which throws if the ID already has an entry.
+		// The second of the kill is not known here, so GetRebornProgress estimates the start of
+		// the wait from the team's RebornTime.
 		mRebornTime.Add(mondeployID, rebornTime);
 	}
 
@@ -96,6 +101,7 @@
 			ushort curTime = (ushort)(curServerTime/ 60);
 			// Rounds up by a whole minute. For example, a stored 15 and a current 12 give
 			// (15−12+1)×60 = 240 s; a stored 15 at minute 17 gives −60, which is returned as 0.
+			// GetRebornProgress ends its wait at the moment this reaches 0; keep the two in step.
 			float leftTime = ((float)(curTimeMinute - curTime +1)) * 60.0f;
 			if(leftTime <= 0.0f)
 			{
@@ -107,6 +113,53 @@
 	}
 
 
+	/// <summary>
+	/// The part of the wait that has passed, from 0 at the kill to 1 when GetRebornTime reaches 0.
+	/// Without an entry nothing is left to wait for, so the result is 1. For example, a kill at
+	/// 630 s with a RebornTime of 5 stores 15 and ends at 960 s, so 795 s gives 165 / 330 = 0.5.
+	/// </summary>
+	public static float GetRebornProgress(int mondeployID)
+	{
+		if(!mRebornTime.ContainsKey(mondeployID))
+		{
+			return 1.0f;
+		}
+
+		uint curServerTime = Player.GetCurServerTime();
+		ushort curTime = (ushort)(curServerTime / 60);
+		// Same end as in GetRebornTime, less the seconds already gone in the current minute.
+		float leftTime = (mRebornTime[mondeployID] - curTime + 1) * 60.0f - curServerTime % 60;
+		if(leftTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		float passedTime;
+		if(mKillTime.ContainsKey(mondeployID))
+		{
+			// Subtract before converting; a float cannot hold every second of a large server time.
+			passedTime = (float)((long)curServerTime - mKillTime[mondeployID]);
+		}
+		else
+		{
+			// Entry from AddRebornTime: count from the start of the minute of the kill.
+			passedTime = (GetRebornMinutes(mondeployID) + 1) * 60.0f - leftTime;
+		}
+		// The server time may have been corrected to before the kill.
+		passedTime = Mathf.Max(0.0f, passedTime);
+		return passedTime / (passedTime + leftTime);
+	}
+
+	/// <summary>
+	/// The RebornTime, in minutes, of the monster team at this deploy point.
+	/// </summary>
+	private static int GetRebornMinutes(int mondeployID)
+	{
+		MapDeployField mapdeploy = Table<MapDeployField>.GetField(mondeployID);
+		MonsterTeamField monsterTeam = Table<MonsterTeamField>.GetField (mapdeploy.MonsterTeamID);
+		return (int)monsterTeam.RebornTime;
+	}
+
 	public static void ProcKillMonEvent(PLAYER_EVENT type, int nParam0, int nParam1, int nParam2)
 	{
 		int group = nParam0;
@@ -148,5 +201,6 @@
 	public static void Clear()
 	{
 		mRebornTime.Clear ();	
+		mKillTime.Clear ();
 	}
 }
